When the on-air song feed gives no usable end time for a song, the song comes back without an end, so nobody can tell when it stopped playing. Such a song should end when the next song of the fetched list starts. The same goes for an end that is not after the start. Valid end times must stay, and the last song may remain open.

The `t_end` branch only assigns an end when the `t` attribute parses as an int. Otherwise `End` keeps whatever a new `RadioProgram` starts with, probably the zero `DateTime`, and the list is then returned straight through `musics.ToArray()`. A song with a good start and no end therefore reaches callers with an end that probably lies centuries before its start. An end equal to or earlier than the start goes through just as it is, and is no more useful.

The best stand-in the feed itself offers is the start of the following song. That start is not known while a record is being read, so the `t_end` branch is the wrong place for the repair; it has to wait until the whole list exists, just before the return. I could remember the previous record and close it when the next one begins, but that relies on the feed listing songs in ascending order, which still has to be checked. Searching the list for the earliest start later than the song's own works in either order. It is a nested loop, but it only runs for songs that need an end, and one fetch probably holds a few hundred songs at most.

To decide which songs need help I compare `End` with `Begin` and do not carry a separate flag through the parser. One test then covers a missing attribute, an unparsable one and an end that is not after the start. Take songs starting at 10:00, 10:04 and 10:09, where only the second has an end, 10:08. Today the first and third come back with no real end. With the fill step the first ends at 10:04, the second keeps 10:08, and the third stays as it is because nothing follows it. If the second instead claimed to end at 10:03, it would now end at 10:09.

Two songs with the same start must not close each other with zero length, so the search accepts only strictly later starts; both then end at the next distinct one. The filled value is an upper bound: if talk follows a song, the song appears to run until the next one begins. I considered capping the length, but any cap would be a number I made up, and the next start at least comes from the feed. For the last song I likewise prefer no end to an invented one.

The comment in the `t_end` branch says `End` is left unset, which is no longer the whole story, so it should point to the later step. The station view registers this source by plugin GUID and station ID, and neither is affected. A test should pin down a missing end in the middle of the list, a valid end left alone, an end before its start, equal starts, records in descending order, and a final song without an end.

@@ -141,6 +141,36 @@
 		/// MufiMusicProgramGeter instance.
 		/// </summary>
 		private static Semaphore semaphore = new Semaphore(2, 2);
+
+		/// <summary>
+		/// 終了時刻が正しく取得できなかった曲に、次の曲の開始時刻を補う
+		/// </summary>
+		/// <param name="musics">取得した曲情報</param>
+		private static void FillMissingEnd(List<RadioProgram> musics)
+		{
+			foreach (RadioProgram music in musics)
+			{
+				// An End after Begin came from the feed and is kept.
+				if (music.End > music.Begin) continue;
+
+				// The next song is found by time, not by position, so the order of the records
+				// does not matter; songs with the same Begin do not close each other.
+				DateTime? next = null;
+				foreach (RadioProgram other in musics)
+				{
+					if (other.Begin > music.Begin && (next == null || other.Begin < next.Value))
+					{
+						next = other.Begin;
+					}
+				}
+
+				// Nothing follows the last song, so its End stays as it was.
+				if (next != null)
+				{
+					music.End = next.Value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Mufiオンエア曲情報取得
@@ -240,7 +270,7 @@
 								case "t_end":
 									if (program == null) continue;
 									// Same conversion as t_begin; if t is missing or not an int,
-									// End is left unset.
+									// End is left unset here and FillMissingEnd supplies it later.
 									int endoffset;
 									if (int.TryParse(r.GetAttribute("t"), out endoffset))
 									{
@@ -276,6 +306,7 @@
 						}
 					}
 
+					FillMissingEnd(musics);
 					return musics.ToArray();
 				}
 			}
